A nodal displacement can only be read axis by axis. Anyone who wants to know how far a node moves in total, or how much it rotates in total, has to combine three components by hand every time. Offer both magnitudes directly on the result, read-only, and leave the six stored components and the result tables as they are, so that existing readers are unaffected.

The result describes a node's movement one axis at a time. Dz, for example, is a thin accessor over slot 2 and Phiz one over slot 5, each with a getter and a setter. Nothing next to them answers the question a user often asks first, namely how far the node travels regardless of direction. Looking at the largest single component is a tempting shortcut, but it understates the movement as soon as two axes take part.

I want two derived, read-only properties: TotalTranslation next to the translations and TotalRotation next to the rotations. Each is the square root of the sum of the three squares. I keep them apart because a translation is a length and a rotation is an angle, so a single figure over all six components would have no meaning. The rotation figure treats the three angles as a vector, which holds for small rotations; I state that in the remarks so nobody reads it as an exact finite rotation.

The other way the accessors suggest is to give each magnitude its own slot, like base[2] or base[5]. I reject that. A stored magnitude could disagree with its components after a setter call, and it would widen the row. Callers write these objects out as tables and read them back by column position, so a row with more values would probably disturb both. Computing on demand avoids this: the getters go through Dx, Dy, Dz and Phix, Phiy, Phiz, so they always follow the current values, and there is no setter because a magnitude alone cannot say which direction to fill in.

Take a node with Dx = 0.003, Dy = -0.004 and Dz = 0. Today the caller gets just those three numbers, and the largest in absolute value is 0.004; TotalTranslation gives 0.005. With Phix = 0.001, Phiy = -0.002 and Phiz = 0.002, TotalRotation gives 0.003, up to rounding, where no single component exceeds 0.002. Signs vanish in the squares, so the result is never negative, and a caller who needs the direction still reads the components. An unmoved node gives zero for both, and a NaN component carries through to the magnitude it belongs to instead of being hidden.

A test should pin down both examples with a small tolerance, including the negative component, and check that rotations leave TotalTranslation alone and translations leave TotalRotation alone. It should also change Dz after construction and see the translation figure follow. One thing still has to be checked: whether anything in the program lists the public properties of result objects by reflection, since it would then meet two more. XML serialization is no concern, because XmlSerializer passes over a plain number property that has no setter.

@@ -41,6 +41,17 @@
             set { base[2] = value; }
         }
         /// <summary>
+        /// Total translation of the node, regardless of its direction
+        /// </summary>
+        /// <remarks>
+        /// Length of the vector (Dx, Dy, Dz), in the unit of its components. Never negative.
+        /// </remarks>
+        public double TotalTranslation
+        {
+            // Derived from the components on each call, so it takes no slot and adds no table column.
+            get { return Math.Sqrt(Dx * Dx + Dy * Dy + Dz * Dz); }
+        }
+        /// <summary>
         /// Rotation on X-axis
         /// </summary>
         public double Phix
@@ -63,6 +74,19 @@
         {
             get { return base[5]; }
             set { base[5] = value; }
+        }
+        /// <summary>
+        /// Total rotation of the node, regardless of its axis
+        /// </summary>
+        /// <remarks>
+        /// Length of the vector (Phix, Phiy, Phiz), in the unit of its components. Never negative.
+        /// Adding the rotations as a vector holds for small rotations only.
+        /// </remarks>
+        public double TotalRotation
+        {
+            // Derived like TotalTranslation. The two stay apart because a length and an angle
+            // cannot be summed.
+            get { return Math.Sqrt(Phix * Phix + Phiy * Phiy + Phiz * Phiz); }
         }
 
         #endregion
